Local delivery of exceptions only works for broadcasts. When an exception's destination starts with an empty address point, every registered handler gets it. When it names an address, no handler receives it and it is silently dropped, even though the destination format is clearly meant for routing.

Components need a way to register for a specific address with AddExceptionHandler and receive exceptions sent there. Broadcasts should still reach everyone, in registration order. Existing registrations without an address must keep getting exactly what they get today.

Today `ReportReceivedException` splits `mDestination` on '¤'. It walks `mReceivedExceptionCallbackList` only when the first address point is empty, and calls every delegate in the order they were added. Any other destination falls through to `return 0` without touching a handler. The existing comment admits that an addressed exception can reach no handler. The root cause is that a handler is stored as a bare `ProcessExceptionDelegate`, so it has nowhere to say which address it serves. The routing check therefore can only be "empty means everyone".

What I want is for each registration to carry an address. The old single-argument `AddExceptionHandler` registers with the empty address. A new overload taking a `String` address plus the callback registers for that address. Delivery then has a simple rule. An empty first address point is a broadcast and goes to every handler, addressed or not. A non-empty first address point goes only to handlers whose registered address equals it. I match on the first point only because the current code already treats the first point as the deciding part of the destination. Reading the later points as a route that continues elsewhere is probably the intent of the format.

I could keep a second collection, such as a `Hashtable` from address to a list of delegates, next to the existing `ArrayList`. That would lose the global ordering, though. A broadcast has to walk both collections, and `Hashtable` enumeration order is undefined, so "in the order they were added" would no longer hold across the two kinds of handler. Instead I keep the one `ArrayList` and store a small private entry class holding the address and the callback. The field stays private and keeps its name. Nothing outside the class depends on its element type, and the client and server subclasses only inherit the public methods and the protected network delegate. Putting the matching decision on the entry keeps the loop in `ReportReceivedException` short and keeps the rule in one place.

I take some care with edge cases. A null address passed to the new overload becomes the empty string, so such a registration acts exactly like the old single-argument call and only receives broadcasts. That avoids a null reference in the comparison at delivery time. Comparison is ordinal and case-sensitive with `==`, just like the existing empty check, so a handler for "X" does not get "x". A null `mDestination` still throws inside the try and returns -1 after reporting to `ClientWarningManager`. A handler that throws still stops the remaining handlers and returns -1. I leave that failure behaviour alone because the task is about routing, not isolation.

The return value stays 0 on success, including an addressed exception that matched no handler, so the comment about that case remains true. `SetException` is untouched. It still calls `ReportReceivedException` when there is no network delegate, and in the fallback path after a failed send, so addressed local delivery becomes available in both places automatically.

Take two examples. With one plain handler A and one handler B registered for "log", destination "" gives a first point of "". Today only A exists as a concept and is called. Afterwards A and then B are called, in registration order, and the result is 0. Destination "log¤x" today calls nobody and returns 0. Afterwards it calls B only, A is skipped, and the result is still 0. Destination "¤x" has an empty first point, so it is a broadcast in both versions.

For existing callers nothing changes in practice. Everything registered through the single-argument overload gets the empty address. Such a handler accepts only when the first point is empty, which is precisely the old condition, so the same handlers are called in the same order for every destination.

The file header describes local delivery as happening "only when its destination is empty", and that becomes false. I rewrite it to state the broadcast and addressed rules. The field gets a short comment saying what it now holds.

A test should pin down a few cases. Broadcast destinations ("" and "¤x") reach plain and addressed handlers in the order added. An addressed destination reaches only matching handlers and never plain ones. A destination whose first point matches no registration returns 0 and calls nothing. Registering with a null address behaves like the plain overload. Matching is case-sensitive. A null destination still yields -1.

@@ -1,7 +1,9 @@
 /*
  * Sends ExceptionData through a network delegate when one is set, falling back to local delivery
- * if that delegate throws. Local delivery passes an exception to every handler added with
- * AddExceptionHandler, in the order they were added, but only when its destination is empty.
+ * if that delegate throws. Local delivery passes an exception to handlers added with
+ * AddExceptionHandler, in the order they were added. An exception whose destination starts with
+ * an empty address point goes to every handler; any other goes only to the handlers added for
+ * its first address point.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 {
     public class ExceptionHandling
     {
+        // Holds ExceptionHandlerEntry items, in the order they were added.
         private ArrayList mReceivedExceptionCallbackList = new ArrayList();
 
         protected ProcessExceptionDelegate mSendExceptionOnNetworkDelegate;
@@ -41,7 +44,15 @@
 
         public void AddExceptionHandler(ProcessExceptionDelegate aCallback)
         {
-            mReceivedExceptionCallbackList.Add(aCallback);
+            mReceivedExceptionCallbackList.Add(new ExceptionHandlerEntry("", aCallback));
+        }
+
+        // The handler gets exceptions whose first address point equals aAddress, plus all
+        // exceptions destined for all. A null or empty aAddress gets only the latter.
+        public void AddExceptionHandler(String aAddress, ProcessExceptionDelegate aCallback)
+        {
+            String tAddress = (aAddress == null) ? "" : aAddress;
+            mReceivedExceptionCallbackList.Add(new ExceptionHandlerEntry(tAddress, aCallback));
         }
 
         public long ReportReceivedException(ExceptionData aException)
@@ -50,13 +61,14 @@
             {
                 // A exception is destined for all. 
                 String[] tAddressPoints = aException.mDestination.Split(new System.Char[] { '¤' });
-                // Split always returns at least one part, so an empty first part decides it, as
-                // for "" or "¤x".
-                if (tAddressPoints.Length == 0 || tAddressPoints[0].Length == 0)
+                // Split always returns at least one part, so an empty first part means all, as
+                // for "" or "¤x"; otherwise the first part picks the handlers.
+                String tFirstAddressPoint = (tAddressPoints.Length == 0) ? "" : tAddressPoints[0];
+                foreach (ExceptionHandlerEntry tEntry in mReceivedExceptionCallbackList)
                 {
-                    foreach (ProcessExceptionDelegate tExceptionHandler in mReceivedExceptionCallbackList)
+                    if (tEntry.Accepts(tFirstAddressPoint))
                     {
-                        tExceptionHandler(aException);
+                        tEntry.mCallback(aException);
                     }
                 }
                 
@@ -71,5 +83,27 @@
                 return -1;
             }
         }
+
+        private class ExceptionHandlerEntry
+        {
+            public String mAddress;
+            public ProcessExceptionDelegate mCallback;
+
+            public ExceptionHandlerEntry(String aAddress, ProcessExceptionDelegate aCallback)
+            {
+                mAddress = aAddress;
+                mCallback = aCallback;
+            }
+
+            public bool Accepts(String aFirstAddressPoint)
+            {
+                if (aFirstAddressPoint.Length == 0)
+                {
+                    // Destined for all.
+                    return true;
+                }
+                return mAddress.Length != 0 && mAddress == aFirstAddressPoint;
+            }
+        }
     }
 }
